Both view trees nest through Items, but neither class offers a way to locate a node by its Name, so every caller has to write its own recursive walk over Items. Given a name, I want to get back the matching node from anywhere beneath a given root of either tree. When nothing matches, the result should be null.

ViewDataSource and ViewTableRelation are plain settings objects. Each has a Name, a few strings and an Items list of the same type, and that list makes each of them a tree. The constructors start Items empty, but the auto-property setter still lets it become null later. Neither class offers any way to search the tree. Code that needs to look up a node by name, for instance a form that resolves columns from a source name, probably walks Items itself each time. That is repeated work, and each copy is a chance to forget to descend into grandchildren or to skip a null list.

The search belongs with the tree, so I want a lookup by name on both classes. Each class gets its own recursive method rather than a shared static helper, because the two types share no base and the file keeps them independent. The method checks the node itself first and then its children in list order, depth first, and returns the first node whose Name matches. Doing it with plain loops keeps to the only import the file has, System.Collections.Generic, so no LINQ is needed. I place it in each class's properties region, near the Items it walks, and it uses the same brace style and XML doc comments as the rest of the file.

There are a few edge cases. A null argument returns null straight away, so that a search for null never matches nodes whose Name was simply never set. A ViewTableRelation, for example, leaves Name null until it is assigned. If Items was set to null, the walk stops at that node instead of throwing. Null entries inside Items are skipped. The comparison is an ordinal string equality, which matches how the designer already compares names, as in the p.Name equality test used when linking data sources. Nothing existing changes: no property, constructor or stored value is touched, so every current caller compiles and behaves as before. The header comment's claims still hold, because the lookup neither syncs the linked name and object nor parses any string.

Take a ViewDataSource root named "Orders" with one child "Lines", which in turn has a child "Detail". Today a caller looking for "Detail" has to loop over root.Items and then over each child's Items itself. With the lookup, root.FindByName("Detail") returns that grandchild and root.FindByName("Orders") returns root. root.FindByName("Missing") and root.FindByName(null) both return null. A ViewTableRelation tree behaves the same way.

Tests should check a match at the root, a match two levels deep, and that the first match wins in order when two siblings share a name. They should also check the null and no-match cases, and a node whose Items was set to null.

@@ -96,6 +96,28 @@
             get { return _datarange; }
             set { _datarange = value; }
         }
+        /// <summary>
+        /// Searches this node and its descendants, depth first in Items order, for the first node
+        /// whose Name equals <paramref name="name"/>. Returns null when name is null or nothing matches.
+        /// </summary>
+        public ViewDataSource FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            if (_name == name)
+                return this;
+            if (Items == null)
+                return null;
+            foreach (var item in Items)
+            {
+                if (item == null)
+                    continue;
+                var found = item.FindByName(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
         string _id;
         string _name;
         string _linkname;
@@ -143,6 +165,29 @@
         /// </summary>
         public List<ViewTableRelation> Items { get; set; }
 
+        /// <summary>
+        /// Searches this relation and its descendants, depth first in Items order, for the first
+        /// relation whose Name equals <paramref name="name"/>. Returns null when name is null or nothing matches.
+        /// </summary>
+        public ViewTableRelation FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            if (_name == name)
+                return this;
+            if (Items == null)
+                return null;
+            foreach (var item in Items)
+            {
+                if (item == null)
+                    continue;
+                var found = item.FindByName(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         string _name;
         string _parentcolumns;
         string _childcolumns;
